Loading a saved timed puzzle chain is brittle when the scene no longer matches the save. If a saved neighbour cannot be found by name, or the puzzle list has grown since the save, LoadData throws a bare exception that names neither the link nor the cause, and the rest of that link's restore is skipped. The load should restore everything that still matches and log an error saying which link is affected and what is missing. A link left without its previous neighbour must also survive its own timeout. Saves that match should load as today.

LoadData trusts the save completely. It restores the timer fields, walks ControlledPuzzles indexing two saved arrays, and then looks up each neighbour with GameObject.Find followed directly by GetComponent. Each step assumes the scene is the same as when the save was made. The existing comments admit it: the list must not grow, and a neighbour that is not found makes the call throw. A level that is changed after players have saves breaks those assumptions, and the resulting exception says nothing about which link or which name was involved.

The order makes it worse than one lost value. Take a link saved with two puzzles that now has three. The loop restores indices 0 and 1 and then throws IndexOutOfRangeException at index 2, so neither neighbour is looked up, though both may be fine. With the new bound, savedCount is 2, an error reports flags for 2 of 3 puzzles, the third keeps the flags it has, and the neighbour lookups still run.

The lookups have a similar knock-on. Suppose the saved PreviousInChain is "RoomA" and that object is now called "RoomOne". Find returns null, GetComponent on it throws NullReferenceException, and the next link is never hooked up. If an object called "RoomA" exists without a TimedPuzzleChain, the field quietly becomes null instead, and nobody hears about it at load. I want both cases to give one message containing this link's name, the role of the neighbour and the saved name, and I want the load to carry on to the next link. Both lookups need the same treatment, so a small private helper, FindNeighbour, does the search and the logging and returns null on failure.

I considered throwing a clearer exception instead. That would improve the text, but it would still abandon the remaining state of a link over a single missing piece, and it would depend on whoever calls LoadData to cope. Logging through Debug.LogError and continuing keeps what can be kept. I also considered skipping the flags entirely when the counts differ, but the saved entries are matched by position, and a list extended at its end still lines up with them. A puzzle inserted in the middle would take the wrong flags, as it would today before the loop throws; the error at least points at the mismatch.

When the next link is missing, the event hookups that follow would dereference null, so LoadData has to stop there. Those hookups are the last thing it does for a link, so returning at that point loses nothing else. The restored timer is left as saved. Without the Closing hookup, the missing link's door cannot stop it, so a running timer probably runs out, which seems a reasonable fallback for a broken chain.

Continuing after a missing previous link creates one new obligation. PreviousTimedOut calls PreviousInChain.ChainTimedOut() without a check, on the stated grounds that the field is always set when the handler is attached. After a load that is no longer guaranteed: the previous link can find this one by name and attach the handler even though this one failed to find it in return. An exception there would escape into the middle of timeout handling, so the method now logs and returns, and its comment says when the field can be missing. The timeout then goes no further back, which is all that can be done without a neighbour.

Two things stay deliberately quiet. An empty saved name still means no neighbour and logs nothing. A save with more entries than the list has puzzles loads silently, as before, because the loop is still bounded by ControlledPuzzles.Count. One consequence to accept is that a lost neighbour is null afterwards, so a later save of that link does not record its name.

Tests should pin down a three-puzzle link loading two saved flags, with the third untouched and the next link still hooked up; an unknown previous name with a valid next name; an unknown next name that returns without throwing; and a timeout on a link whose previous neighbour is missing. A round trip with matching names and counts should confirm that ordinary saves behave as they do now.

@@ -166,8 +166,14 @@
 
     void PreviousTimedOut()
     {
-        // PreviousInChain is set whenever this handler is attached, either in
-        // OpenNextDoorAndStartTimer or on load.
+        // OpenNextDoorAndStartTimer sets PreviousInChain when it attaches this handler, but after
+        // a load it is missing if the saved name no longer leads to a link.
+        if (PreviousInChain == null)
+        {
+            Debug.LogError("TimedPuzzleChain '" + name + "' timed out, but its previous link is missing, so the timeout goes no further back.");
+            return;
+        }
+
         PreviousInChain.ChainTimedOut();
     }
 
@@ -216,6 +222,21 @@
             SavedData.NextInChain = NextInChain.name;
     }
 
+    /// <summary>
+    /// Finds a neighbour by its saved name, or logs an error and returns null.
+    /// </summary>
+    TimedPuzzleChain FindNeighbour(string neighbourName, string role)
+    {
+        // GameObject.Find only finds active objects, and the neighbour's name must be unique.
+        GameObject found = GameObject.Find(neighbourName);
+        TimedPuzzleChain link = found != null ? found.GetComponent<TimedPuzzleChain>() : null;
+
+        if (link == null)
+            Debug.LogError("TimedPuzzleChain '" + name + "' could not restore its " + role + " link: no active object named '" + neighbourName + "' with a TimedPuzzleChain was found.");
+
+        return link;
+    }
+
     public override void LoadData(ComponentSaveBase data, int version)
     {
         TimedPuzzleChainSaveData SavedData = (TimedPuzzleChainSaveData)data;
@@ -223,9 +244,13 @@
         TimerRunning = SavedData.TimerRunning;
         TimeRemaining = SavedData.TimeRemaining;
 
-        // The saved arrays must have at least ControlledPuzzles.Count entries, so the list must
-        // not grow between saving and loading.
-        for (int i = 0; i < ControlledPuzzles.Count; i++)
+        // The list may have grown since the save was made; puzzles past the end of the saved
+        // arrays keep the flags they have.
+        int savedCount = Math.Min(SavedData.PuzzlesEnabled.Length, SavedData.PuzzleActive.Length);
+        if (savedCount < ControlledPuzzles.Count)
+            Debug.LogError("TimedPuzzleChain '" + name + "' has saved flags for only " + savedCount + " of its " + ControlledPuzzles.Count + " puzzles; the rest are left as they are.");
+
+        for (int i = 0; i < ControlledPuzzles.Count && i < savedCount; i++)
         {
             ControlledPuzzles[i].enabled = SavedData.PuzzlesEnabled[i];
             ControlledPuzzles[i].puzzle.enabled = SavedData.PuzzleActive[i];
@@ -234,13 +259,16 @@
         // The neighbours are found again by name, and this link hears its next link's timeout and
         // door closing again.
         if (!string.IsNullOrEmpty(SavedData.PreviousInChain))
-            PreviousInChain = GameObject.Find(SavedData.PreviousInChain).GetComponent<TimedPuzzleChain>();
-
-        // GameObject.Find only finds active objects, and the neighbour's name must be unique; if
-        // it is not found, the GetComponent call throws.
+            PreviousInChain = FindNeighbour(SavedData.PreviousInChain, "previous");
+
         if (!string.IsNullOrEmpty(SavedData.NextInChain))
         {
-            NextInChain = GameObject.Find(SavedData.NextInChain).GetComponent<TimedPuzzleChain>();
+            NextInChain = FindNeighbour(SavedData.NextInChain, "next");
+
+            // The missing link is already logged, and there is nothing to hook up.
+            if (NextInChain == null)
+                return;
+
             NextInChain.TimedOutDelegate -= NextInChain.PreviousTimedOut;
             NextInChain.TimedOutDelegate += NextInChain.PreviousTimedOut;
             NextInChain.Door.Closing -= NextPuzzleSolved;
